The code that builds the hardware cards on the About page repeats itself. Each small control helper creates an element, binds it and returns it by hand. The RAM, GPU and CPU cards each spell out the same shape: a few summary items, the details header, then the details. All of it sits in one long method, so a single card is hard to find and the shared shape is easy to break. Please remove the repetition and make each card readable on its own. The page must show exactly the same elements, in the same order, with the same bindings.

The layout code has two layers, and both repeat themselves. The lower layer is a handful of helpers that produce a bound control: BoundText, BoundRamDieText, BoundItems, BoundLoadBar and BoundSparkline. The upper layer is BuildAboutHardwareLayout, which stacks those controls into a spec sheet and three cards. Nothing here is wrong for a user; the cost falls on whoever has to add a row or a card next.

In the lower layer, every helper makes an element, calls SetBinding with OneWayBinding(path), and returns the element. BoundText and BoundLoadBar consist of nothing else, spread over three statements and a local variable. BoundRamDieText does the same on top of BoundText, for VisibilityProperty. Only the element, the dependency property and the path really differ, so those three belong in one helper's parameters.

In the upper layer, the three cards follow a convention that no name records. RAM lists five summary elements, then LangText(lang.AboutCardDetailsHeader), then its details. GPU also has five before the header, and CPU has three. The header is just one more argument in a long flat list, so a reader has to spot it to learn where the summary stops. Someone writing a fourth card has to remember to put it there.

For the bindings I want one generic method, WithBinding, which takes the element, the property and the path, sets the binding and returns the same element. It is generic so the concrete type survives: BoundText still returns a TextBlock and BoundLoadBar still returns a ProgressBar, with no cast. The constraint is FrameworkElement, since that is the type that offers SetBinding, and text blocks, items controls, progress bars and the sparkline control are all bound through that call today.

With that in place, BoundText and BoundLoadBar shrink to single expressions, and BoundRamDieText becomes WithBinding around BoundText(nameof(RamDieText)). Take BoundLoadBar(nameof(CpuLoad)) as an example. Today it creates a ProgressBar, binds RangeBase.ValueProperty to "CpuLoad" and returns the bar. Afterwards it makes the same bar with the same binding on the same property. BoundItems uses the helper only for its ItemsSource, because loading the template is its own job and appears only once.

BoundSparkline needs a little care because its values path may be null. With a null path it currently skips ValuesProperty and binds only SampleIntervalSecondsProperty to SparkSampleSeconds. I keep the if statement and keep the order, values first and interval second. It would be possible to bind the interval first and finish with a conditional expression, but the chart control probably reacts to property changes, and a refactor has no reason to alter the sequence it sees. So BoundSparkline(null) still gives a chart with one binding, and a chart with a path still gets two.

For the cards I want a helper, CardWithDetails, that takes the summary as an array and the details as a params array, and puts the shared header between them. The header then exists in one place, and the boundary between summary and details shows in the shape of the call. It hands the joined sequence to Section, so panel creation and spacing stay where they are. System.Linq's Append, Concat and ToArray are enough for the joining.

Another option would be to give the summary and the details a StackPanel each and stack the two. That reads well but changes the visual tree: the details would sit one level deeper, and anything that walks the children or counts them would see a difference. I prefer to keep one flat panel per card. For CPU, the children today are name, usage chart, temperature chart, then the header in fourth position, then the temperature label. Joining a three-element summary, the header and the details gives exactly that list again. For RAM and GPU the header stays in sixth position.

I also considered pairing each label with its value, since something like LangText(lang.TempLabel) followed by BoundText(nameof(GpuTemp)) is a common pattern. The pairs are not regular, though: some labels are followed by a load bar, some by a text, and some values carry no label at all. A pair helper would need either nested panels or a second flattening step, and the call sites would gain little. The repeated values inside a card, such as GpuMemClock shown twice in a row, look odd too, but they are part of what the page shows today. Dropping them would be a visible change, so they stay.

The last step is to take the long method apart. BuildAboutHardwareLayout becomes a single Section over four builders: the spec sheet, RAM, GPU and CPU, in that order. It keeps its name, its lack of parameters and its StackPanel return type. The view's component code adds its result directly to PcPaneSpecs.Children, so that call compiles and behaves as before. The existing comment on the method still holds, because the result is still the spec sheet followed by three cards in nested stacks.

The names deserve some thought because AboutV is spread over several files, and a private member elsewhere could clash with a short name such as Card or Bind. I choose longer ones, BuildRamCardSection and CardWithDetails among them, and WithBinding echoes the return-the-same-element idea. A clash would show up as a compile error, so a build settles it. The existing helpers keep their names, parameters and return types, because other parts of the view may call them too.

One detail of construction order does shift. Today the details header is created after the summary and before the details; with the helper, all arguments are evaluated first, so the header text block is created after the detail elements. It is an unbound text with a language string, and its position in the panel comes from the joined sequence rather than from the moment of creation. I see no way for this to show on the page. The four sections themselves are still built in the same order as now.

Type inference is the one compile-time point I check. The summary is typed as UIElement[] explicitly, so appending a TextBlock infers UIElement as the element type, and the result of ToArray fits Section's params parameter as the array itself instead of being wrapped as one child. Without the explicit array type, a summary of mixed text blocks and charts would have no common type to infer. The details need no such help, because each argument converts to UIElement on its own.

A test, where the UI thread is available to one, should pin down the structure rather than the helpers. The outer panel has four children, the header sits at index five in the RAM and GPU cards and at index three in the CPU card, and each card's children have the same types in the same order as today. A sparkline built with a null path should have no binding on its values and one on its sample interval. The die text should carry bindings on both its text and its visibility, since it is the only helper that stacks two of them on a text block. Beyond that, a look at the Specs pane with live data confirms that the cards still follow their properties.

@@ -302,22 +302,25 @@
 
         private static Button LangButton(string text) => new Button { Content = text };
 
-        private TextBlock BoundText(string path)
-        {
-            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            text.SetBinding(TextBlock.TextProperty, OneWayBinding(path));
-            return text;
-        }
+        /// <summary>
+        /// Binds one property of the element one-way to this view and returns the same element, so
+        /// a control can be created and bound in one expression.
+        /// </summary>
+        private T WithBinding<T>(T element, DependencyProperty property, string path)
+            where T : FrameworkElement
+        {
+            element.SetBinding(property, OneWayBinding(path));
+            return element;
+        }
+
+        private TextBlock BoundText(string path) =>
+            WithBinding(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, path);
 
         /// <summary>
         /// Die text also binds its visibility, so it hides together with its data.
         /// </summary>
-        private TextBlock BoundRamDieText()
-        {
-            var text = BoundText(nameof(RamDieText));
-            text.SetBinding(UIElement.VisibilityProperty, OneWayBinding(nameof(RamDieVisibility)));
-            return text;
-        }
+        private TextBlock BoundRamDieText() =>
+            WithBinding(BoundText(nameof(RamDieText)), UIElement.VisibilityProperty, nameof(RamDieVisibility));
 
         /// <summary>
         /// Each item shows through the given template body; without a template the list would show
@@ -325,19 +328,14 @@
         /// </summary>
         private ItemsControl BoundItems(string path, string itemXaml)
         {
-            var items = new ItemsControl();
-            items.SetBinding(ItemsControl.ItemsSourceProperty, OneWayBinding(path));
+            var items = WithBinding(new ItemsControl(), ItemsControl.ItemsSourceProperty, path);
             items.ItemTemplate = (DataTemplate)Microsoft.UI.Xaml.Markup.XamlReader.Load(
                 "<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" + itemXaml + "</DataTemplate>");
             return items;
         }
 
-        private ProgressBar BoundLoadBar(string path)
-        {
-            var bar = new ProgressBar();
-            bar.SetBinding(RangeBase.ValueProperty, OneWayBinding(path));
-            return bar;
-        }
+        private ProgressBar BoundLoadBar(string path) =>
+            WithBinding(new ProgressBar(), RangeBase.ValueProperty, path);
 
         /// <summary>
         /// A null path leaves the chart without values and binds only the sample interval.
@@ -346,9 +344,8 @@
         {
             var chart = new SparklineChartControl();
             if (valuesPath != null)
-                chart.SetBinding(SparklineChartControl.ValuesProperty, OneWayBinding(valuesPath));
-            chart.SetBinding(SparklineChartControl.SampleIntervalSecondsProperty, OneWayBinding(nameof(SparkSampleSeconds)));
-            return chart;
+                WithBinding(chart, SparklineChartControl.ValuesProperty, valuesPath);
+            return WithBinding(chart, SparklineChartControl.SampleIntervalSecondsProperty, nameof(SparkSampleSeconds));
         }
 
         /// <summary>
@@ -377,9 +374,14 @@
         /// follows the same property. The sensor list with its search, filters and temperature
         /// source, and the spec search row, are the Sensors and Specs panes' own named controls.
         /// </summary>
-        private StackPanel BuildAboutHardwareLayout()
-        {
-            var specs = Section(
+        private StackPanel BuildAboutHardwareLayout() =>
+            Section(BuildSpecSheetSection(), BuildRamCardSection(), BuildGpuCardSection(), BuildCpuCardSection());
+
+        /// <summary>
+        /// The hardware info groups, each as a title over its label and value rows.
+        /// </summary>
+        private StackPanel BuildSpecSheetSection() =>
+            Section(
                 LangText(lang.Addon_specs),
                 BoundItems(nameof(HardwareInfoGroups),
                     "<StackPanel Spacing='2'><TextBlock Text='{Binding Title}' FontWeight='SemiBold'/><ItemsControl ItemsSource='{Binding Rows}'><ItemsControl.ItemTemplate><DataTemplate>"
@@ -389,13 +391,26 @@
                 LangText(lang.About),
                 LangText(lang.GetInfoFromSystem));
 
-            var ram = Section(
-                BoundText(nameof(RamSubtitle)),
-                BoundRamDieText(),
-                BoundSparkline(nameof(RamUsageHistoryValues)),
-                BoundText(nameof(RamPrimaryTimings)),
-                BoundText(nameof(RamCurrentMhz)),
-                LangText(lang.AboutCardDetailsHeader),
+        /// <summary>
+        /// A card shows its summary first, then the shared details header, then the details, all
+        /// in one flat stack.
+        /// </summary>
+        private static StackPanel CardWithDetails(UIElement[] summary, params UIElement[] details) =>
+            Section(summary.Append(LangText(lang.AboutCardDetailsHeader)).Concat(details).ToArray());
+
+        /// <summary>
+        /// Memory clock, timings and die, then usage, slots, and declared and total size.
+        /// </summary>
+        private StackPanel BuildRamCardSection() =>
+            CardWithDetails(
+                new UIElement[]
+                {
+                    BoundText(nameof(RamSubtitle)),
+                    BoundRamDieText(),
+                    BoundSparkline(nameof(RamUsageHistoryValues)),
+                    BoundText(nameof(RamPrimaryTimings)),
+                    BoundText(nameof(RamCurrentMhz)),
+                },
                 LangText(lang.RamClockLabel),
                 BoundText(nameof(RamCurrentMhz)),
                 BoundText(nameof(RamPrimaryTimings)),
@@ -415,13 +430,19 @@
                 BoundText(nameof(RamUsageUsedText)),
                 BoundText(nameof(RamUsageRestText)));
 
-            var gpu = Section(
-                BoundText(nameof(GpuName)),
-                BoundSparkline(nameof(GpuCoreUsageHistoryValues)),
-                BoundSparkline(nameof(GpuTempHistoryValues)),
-                BoundSparkline(nameof(GpuMemoryUsageHistoryValues)),
-                BoundText(nameof(GpuCoreClock)),
-                LangText(lang.AboutCardDetailsHeader),
+        /// <summary>
+        /// GPU temperature, core and memory load, then both clocks.
+        /// </summary>
+        private StackPanel BuildGpuCardSection() =>
+            CardWithDetails(
+                new UIElement[]
+                {
+                    BoundText(nameof(GpuName)),
+                    BoundSparkline(nameof(GpuCoreUsageHistoryValues)),
+                    BoundSparkline(nameof(GpuTempHistoryValues)),
+                    BoundSparkline(nameof(GpuMemoryUsageHistoryValues)),
+                    BoundText(nameof(GpuCoreClock)),
+                },
                 LangText(lang.TempLabel),
                 BoundText(nameof(GpuTemp)),
                 BoundSparkline(nameof(GpuTempHistoryValues)),
@@ -437,11 +458,17 @@
                 BoundText(nameof(GpuMemClock)),
                 BoundText(nameof(GpuTemp)));
 
-            var cpu = Section(
-                BoundText(nameof(CpuName)),
-                BoundSparkline(nameof(CpuUsageHistoryValues)),
-                BoundSparkline(nameof(CpuTempHistoryValues)),
-                LangText(lang.AboutCardDetailsHeader),
+        /// <summary>
+        /// CPU temperature with its source hint, then load and the process count.
+        /// </summary>
+        private StackPanel BuildCpuCardSection() =>
+            CardWithDetails(
+                new UIElement[]
+                {
+                    BoundText(nameof(CpuName)),
+                    BoundSparkline(nameof(CpuUsageHistoryValues)),
+                    BoundSparkline(nameof(CpuTempHistoryValues)),
+                },
                 LangText(lang.TempLabel),
                 BoundText(nameof(CpuTemp)),
                 BoundText(nameof(CpuTempSourceHint)),
@@ -450,8 +477,5 @@
                 BoundLoadBar(nameof(CpuLoad)),
                 LangText(lang.SystemProcessesLabel),
                 BoundText(nameof(SystemProcessCountText)));
-
-            return Section(specs, ram, gpu, cpu);
-        }
     }
 }
